Healing can report or do the wrong thing. When a heal is refused, the amount healed still shows the figure from an earlier, unrelated heal, so a report built from it claims hit points nobody received. And a creature standing above its maximum loses hit points when healed. A refused heal should count as zero, and healing should never trim a creature down to its maximum.

Heal leaves two things behind: the creature's hit points and the Healed property, which callers read straight afterwards. Both can be wrong. The guard at the top returns CannotHeal or None without touching Healed, so the property keeps whatever the previous successful call put there. The spell collision code protects itself by substituting 0 when it gets CannotHeal, but the walking code calls Heal with show set to false and passes Healed into its report unconditionally. With show false a refusal comes back as None, so a check for CannotHeal would not help there either.

The second fault is in the clamp. When HitPoints plus amount exceeds MaxHitPoints, amount becomes the maximum minus the current value, which is negative if the creature is already above its maximum. Take 50 hit points against a maximum of 40 and a heal of 10: 60 is over 40, amount becomes -10, the creature drops to 40 and Healed reads -10. A full heal has the same flaw earlier, because it computes the same difference up front; if the creature is also diseased, that negative number goes on to be halved and used as the bound of a random draw. I have not established how a creature gets above its maximum, though a maximum that falls while hit points stay put would probably do it. The comment there promises that a full creature gets 0, and one that is more than full should get no less.

I work out the missing hit points once, hold that at zero, and use it both for the full heal and for the final limit. Checking for a negative amount only at the end would fix the hit points but still let the diseased full heal draw on a negative bound. For the refusal, I set Healed to 0 inside the guard instead of asking each caller to interpret the returned line, since the property is where the stale number lives. The collision code's own substitution stays correct and simply agrees with it.

Ordinary healing must not move. At 30 of 40 with a heal of 15, both the old limit and the new one give 10. The disease draw and the trait 50 doubling stay where they are, before the limit, so a positive request consumes the same draw as today. The returned lines are unchanged too: a creature with nothing to mend still gets Healed or VampireHealed, just with an amount of 0. I leave negative requests alone, because nothing here says what they would mean. The comment on Healed calls it mana, which is wrong, and describes the stale behaviour, so it has to be rewritten.

Tests should pin a heal of 12 followed by a refused one, with show both true and false: Healed reads 12 after the refusal now and should read 0. They should also cover the 50 of 40 case with a plain and a full heal, expecting 50 hit points and an amount of 0, plus the 30 of 40 case.

@@ -189,7 +189,10 @@
 
     // === heal ===
 
-    // Mana restored by the last Heal call that healed anything.
+    /// <summary>
+    /// Hit points given back by the last Heal call, and by no earlier one: 0 when that call was
+    /// refused or found nothing to mend.
+    /// </summary>
     public int Healed { get; private set; }
 
     // Returns the line the caster should say - which is not the same for a player as it is for a
@@ -200,19 +203,25 @@
         if (mon == NoKind || _table[mon].InUse == 0 || _table[mon].DeathState != 0
             || (_sheet.HasTrait(mon, 43) && !_flags.VampireHeal))
         {
+            // A refused heal gives nothing back, and must not be read as the one before it.
+            Healed = 0;
             return show ? HealLine.CannotHeal : HealLine.None;
         }
         var c = _table[mon];
-        // A full heal asks for exactly the missing hit points, so the clamp below never cuts it.
-        if (amount == FullHeal) amount = c.MaxHitPoints - c.HitPoints;
+        // What there is to mend. Should a creature stand above its maximum there is nothing, and
+        // the surplus is not a heal's to take away.
+        int missing = c.MaxHitPoints - c.HitPoints;
+        if (missing < 0) missing = 0;
+        // A full heal asks for exactly the missing hit points.
+        if (amount == FullHeal) amount = missing;
         // disease halves the healing on average, otherwise trait 50 doubles it
         if (c.Afflictions[Affliction.Diseased] != 0) amount = _random.Next(amount / 2) + amount / 4;
         else if (_sheet.TraitUsable(mon, 50)) amount += amount;
-        // Hit points never pass MaxHitPoints; a creature already full gets 0.
-        if (c.HitPoints + amount > c.MaxHitPoints) amount = c.MaxHitPoints - c.HitPoints;
+        // Healing never carries hit points past MaxHitPoints; a creature already full, or more
+        // than full, gets 0.
+        if (amount > missing) amount = missing;
         c.HitPoints += (short)amount;
-        // Holds hit points added, and is set on every call that gets past the guards, zero
-        // included.
+        // Holds hit points added, zero included; a refused call has already set it to 0 above.
         Healed = amount;
         HealLine line = _sheet.HasTrait(mon, 43) ? HealLine.VampireHealed : HealLine.Healed;
         // A party member's panel copy is kept level with the creature and marked for redraw.
